The request tests in the IBSession test class each repeat the same steps: open an API\0 session, send one request, read one reply. The skipped-message theory also writes out the old handshake inline, duplicating the sequence that Old_client_63_gets_76 exercises. Adding a test for a new request type means copying this boilerplate again, and the inline old handshake hides what the theory is really about. The tests should state only the request sent and the reply expected. The old handshake setup should be as easy to reuse as the API\0 one. Every assertion and every byte sent must stay the same.

Four facts in the class share one shape: ReqCurrentTime, ReqContractDetails, ReqHistoricalData and ReqMktData. Each calls V100() to get a session past its handshake replies, calls Send once with the request's fields, calls Read once, and then asserts on what Read returned. The client variable is used for nothing else. The only differences are the fields sent and the expected reply. The repeated three lines push those two things apart in every test.

The skipped-message theory has a second kind of repetition. For the old-session case it opens the connection with Connect, sends client version 63 and discards two fields with ReadField, all inside an if/else. The comment there already points to Old_client_63_gets_76 as the test that pins those two fields down. The API\0 path has V100() for exactly this job, so the framed branch is one call while the old branch is four statements and a comment. That asymmetry is why the theory reads as though it were about handshakes.

The fix follows the pattern the file already set with V100(). I put an old-handshake counterpart next to it. It connects, sends 63, reads the two unframed fields and returns the client, so callers start at their own replies. Its comment carries what the inline comment used to say. With that in place, the theory's setup becomes one conditional expression choosing between the two helpers. The rest of the theory stays as it is: it sends the skipped fields, then 49 and 1, and reads either the first field of a framed message or the next unframed field.

For the request tests I add a small helper taking params object[]. It opens a V100() session, passes the array to Send, and returns the result of Read. I use params object[] on purpose, not a string that the helper splits itself. Msg already returns object[], and the file already passes that array straight to Send. So Request(Msg("...")) sends exactly what c.Send(Msg("...")) sent before. ReqCurrentTime keeps sending the integers 49 and 1 through Request(49, 1), not the strings "49" and "1". That matters because I do not want the refactor to depend on how TwsClient formats an int compared with a string. Everything on the wire stays identical.

I considered making the old-handshake helper return the two fields it reads, so that Old_client_63_gets_76 could use it too. I decided against it. The API\0 side has the same split: V100() discards the handshake replies and Api_handshake_gets_139_then_accounts_and_next_valid_id performs and asserts them by hand. Keeping the handshake tests explicit means a regression in the handshake fails in the test named for it, not inside a helper called by an unrelated test. StartApi_records_client_id also stays as it is, since it reads nothing back and has nothing for the request helper to return.

One detail about the helper's lifetime: it goes through Connect, so the new client is stored in client_ and Dispose still closes it when an assertion fails. Connect overwrites client_, though. A test that called the request helper twice would leave the first connection for the server's Stop to clean up. Every current caller makes exactly one request, so this does not arise, and the helper's summary says it uses a fresh session per request.

Two examples show the behaviour is unchanged. Before, ReqCurrentTime did V100(), then Send(49, 1), then Read into m, and checked that m[0] was "49" and that m[2] was within 60 seconds of the local Unix time. After, m comes from Request(49, 1), which performs the same three calls in the same order, so m[0] and m[2] are the same values. For the theory case (false, "8,1,1"), the old code ran Connect, Send(63), ReadField twice, Send("8", "1", "1"), Send(49, 1), and asserted that ReadField returns "49". Old() runs the first four of those steps itself, and the theory continues with the same last three. For (true, "5,1") the path is V100() exactly as before.

The moved comments need attention so none becomes false. The explanation of the old handshake's two unframed fields moves into the new helper. The contract-details, historical-data and market-data comments still describe the reply being asserted and stay directly above their assertions. The Contract constant's summary still holds, because the spliced field strings are unchanged; they are just passed to the helper instead of to Send.

No assertion is dropped or loosened. Each expected array keeps every element, and the time-range check keeps its bounds of now - 60 and now + 60. All theory rows and their InlineData stay, including the single API\0 row for reqOpenOrders. I could widen that theory to run every skipped message in both session kinds, but that would be a new claim about server behaviour, and this change is meant to be purely structural.

With this in place, a test for another request type becomes a single assertion naming the fields sent and the reply expected. Any future test that needs an old-style session can take one from the shared helper instead of copying the handshake again.

@@ -66,6 +66,29 @@
             return c;
         }
 
+        /// <summary>An old-handshake session past its two unframed replies.</summary>
+        TwsClient Old()
+        {
+            TwsClient c = Connect();
+            // Client version 63 in, then two unframed fields out (76 and a non-empty field, per
+            // Old_client_63_gets_76), which are consumed so callers start at their own replies.
+            c.Send(63);
+            c.ReadField();
+            c.ReadField();
+            return c;
+        }
+
+        /// <summary>
+        /// Sends one request on a fresh API\0 session and returns the first message read back.
+        /// Each call opens its own session, so a test makes at most one request through it.
+        /// </summary>
+        string[] Request(params object[] fields)
+        {
+            TwsClient c = V100();
+            c.Send(fields);
+            return c.Read();
+        }
+
         /// <summary>
         /// Fields conId through tradingClass, spliced between the other fields of the request
         /// messages below.
@@ -100,9 +123,7 @@
         [Fact]
         public void ReqCurrentTime_gets_current_time()
         {
-            TwsClient c = V100();
-            c.Send(49, 1);
-            string[] m = c.Read();
+            string[] m = Request(49, 1);
             // Unix seconds taken locally; the 60-second tolerance allows for the round trip and
             // clock granularity.
             long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -113,29 +134,24 @@
         [Fact]
         public void ReqContractDetails_gets_contract_data_end()
         {
-            TwsClient c = V100();
-            c.Send(Msg("9,8,5," + Contract + ",0,,"));
             // The only reply is id 52 (version 1, request 5), so no contract details come before
             // the end marker.
-            Assert.Equal(new[] { "52", "1", "5" }, c.Read());
+            Assert.Equal(new[] { "52", "1", "5" }, Request(Msg("9,8,5," + Contract + ",0,,")));
         }
 
         [Fact]
         public void ReqHistoricalData_gets_empty_historical_data()
         {
-            TwsClient c = V100();
-            c.Send(Msg("20,6," + Contract + ",0,20240105 09:30:00,1 min,1 D,1,TRADES,1,0,"));
             // Id 17 for request 6 with empty start and end fields and a bar count of 0.
-            Assert.Equal(new[] { "17", "6", "", "", "0" }, c.Read());
+            Assert.Equal(new[] { "17", "6", "", "", "0" },
+                Request(Msg("20,6," + Contract + ",0,20240105 09:30:00,1 min,1 D,1,TRADES,1,0,")));
         }
 
         [Fact]
         public void ReqMktData_gets_market_data_type()
         {
-            TwsClient c = V100();
-            c.Send(Msg("1,11,3," + Contract + ",0,,0,0,"));
             // Id 58, version 1, for request 3, with market data type 1.
-            Assert.Equal(new[] { "58", "1", "3", "1" }, c.Read());
+            Assert.Equal(new[] { "58", "1", "3", "1" }, Request(Msg("1,11,3," + Contract + ",0,,0,0,")));
         }
 
         [Theory]
@@ -146,18 +162,8 @@
         [InlineData(false, "8,1,1")]            // reqIds
         public void Skipped_message_leaves_next_readable(bool v100, string skipped)
         {
-            TwsClient c;
-            if (v100)
-                c = V100();
-            else
-            {
-                // Old handshake: client version 63 in, then two unframed fields out (76 and a
-                // non-empty field, per Old_client_63_gets_76).
-                c = Connect();
-                c.Send(63);
-                c.ReadField();
-                c.ReadField();
-            }
+            // Either helper leaves the session just past its handshake replies.
+            TwsClient c = v100 ? V100() : Old();
             // These requests get no reply. Sending reqCurrentTime right after shows the server
             // consumed exactly their fields, because the next thing read must be 49.
             c.Send(Msg(skipped));
